A command that fetches activity lines follows whatever happens to the list assigned to Scs after the assignment. If a caller clears or refills that list while the command is waiting or starting, the request goes out for the wrong StructureContexts, and the answer looks valid. The command should ask about the contexts it was given at assignment. Later changes to the caller's own list should no longer reach it; additions made through Scs before execution should still count.

The Scs setter stores the very list it receives, so the command and its caller share one mutable object. The only copy is made by ToArray, in the argument of the GetStructureContextActivityLines call. By then the worker is running, the first progress report has gone out, the service has been looked up and cancellation has been checked. The existing comment about later changes is right only for changes made after that point; anything done to the list earlier goes straight into the request.

Take a caller that assigns a list holding contexts A and B, starts the command, then clears the list and adds C for its next query. If that happens before the worker reaches ToArray, the present code sends only C, and if the worker arrives between the clear and the add, it sends nothing. The result is then taken as the activity lines of A and B. With a copy made in the setter, the command holds its own A and B, and the request carries both whatever the caller does to its list.

Copying in the setter matters most, because the wait for a background worker comes before any code in _Execute. Taking a snapshot only inside _Execute would leave that gap open. I still want the array taken as the first step there, ahead of the initial progress report, since a handler reacting to that report may well touch Scs on the command itself. The array taken at the start is then what the service call receives.

The alternative is to keep the shared reference and document that callers must not touch their list. That leaves a silent wrong answer as the penalty for an ordinary habit, reusing a list. Copying in the getter as well would be worse: command.Scs.Add(D) would then act on a throwaway list, while today it extends the request. The getter therefore keeps returning the stored list, and such additions made before execution still count.

There is one difference a caller can notice. After an assignment, Scs no longer returns the same object that was assigned, and adding to the original list afterwards has no effect on the command. That is the point of the fix, so the property's summary should say it. Assigning null still gives an empty list. The copy is shallow, so the ModelObject instances are the same ones as before, in the same order. I know that the service class hands out a new instance of this command; it probably fills Scs on creation, and that works unchanged.

A gap remains if someone changes command.Scs itself from another thread after starting the command but before the array is taken; closing that would need locking, which I don't think a request object warrants. A test should assign a list with A and B, clear it, and check that Scs still holds both in order. Others should cover null giving an empty list, and an addition through Scs being kept. If the service can be substituted, a test that alters Scs during the first progress report should still see the original contexts sent.

@@ -17,17 +17,28 @@
     public class GetStructureContextActivityLinesCommand : TcCommand<GetStructureContextActivityLinesResponse>
     {
         /// <summary>
-        /// Never null: the setter replaces null with an empty list, so the request always carries
-        /// an array, possibly with zero entries.
+        /// Never null, and never the list a caller assigned: the setter copies what it is given and
+        /// replaces null with an empty list, so the request always carries an array, possibly with
+        /// zero entries.
         /// </summary>
         private List<ModelObject> _Scs = new List<ModelObject>();
         /// <summary>
         /// The set of StructureContext for which the immediate ActivityLine children are requested.
+        /// Assigning a list copies its entries, so later changes to the assigned list do not reach
+        /// this command. To extend the request before execution, add to the list returned here.
         /// </summary>
         public List<ModelObject> Scs
         {
             get { return _Scs; }
-            set { if (value == null) _Scs = new List<ModelObject>(); else _Scs = value; }
+            set
+            {
+                // Copy rather than keep the reference: the caller may clear or refill its own list
+                // while this command waits for its background worker.
+                if (value == null)
+                    _Scs = new List<ModelObject>();
+                else
+                    _Scs = new List<ModelObject>(value);
+            }
         }
 
         /// <summary>
@@ -37,15 +48,17 @@
         /// <param name="e">Provides access to data for the System.ComponentModel.BackgroundWorker.DoWork</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Take the StructureContexts before anything else happens: a handler of the progress
+            // report below may already change Scs.
+            ModelObject[] scs = Scs.ToArray();
             ReportProgress(0, "GetStructureContextActivityLines...");
             Teamcenter.Services.Loose.Manufacturing.StructureManagementService service = (Teamcenter.Services.Loose.Manufacturing.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.StructureManagementService));
             // If cancel is requested at this point, the method returns before the server call,
             // leaving e.Result unset and skipping the final progress report.
             if (CancelRequested(e))
                 return;
-            // All StructureContexts go in one request; ToArray takes a copy, so later changes to
-            // Scs do not affect this call.
-            e.Result = service.GetStructureContextActivityLines(Scs.ToArray());
+            // All StructureContexts go in one request, as they stood when execution began.
+            e.Result = service.GetStructureContextActivityLines(scs);
             ReportProgress(100, "GetStructureContextActivityLines Finished");
         }
     }
